A timecode slot can only be created with a name and a frame rate, so a show that begins at, say, 10:00:00:00 needs a second command to position it. Let timecode.create take an optional start timecode, tc, and refuse an unreadable one without creating a slot.

The timecode.create command declares two arguments, name and framerate, and its handler passes exactly those to CreateSlot and returns the slot. Nothing in it looks at a start position. A caller who sends name "Act 2", framerate "25" and tc "10:00:00:00" gets a successful reply today, but the tc is silently ignored and the slot stays wherever CreateSlot puts it. The caller then has to take the new slot from the reply and send a separate jump, which is awkward for a script and worse for a fixed OSC message.

I want tc as a third optional argument, read by name or as arg2, because the frame rate already occupies arg1. Positional callers who send two values keep their meaning. TryParseTimecode is the natural parser: the HTTP timecode endpoints use it as well, so the accepted text forms agree. CreateSlot takes a name and a rate here, so I leave that call alone and move the fresh slot with GotoTimecode, which should be the same path as any later jump and so probably gets saved the same way; that is worth checking.

Order matters for bad input. If the text were parsed after CreateSlot, tc "abc" would return an error and still leave an unwanted slot behind. Parsing it first, beside the frame rate check, means "abc" yields a failure and no slot, where today it yields a slot. An empty or missing tc skips the jump entirely, so such a call behaves as it does now. I keep to a single text value; a position split over four numbers is not offered, and the error text names only the two forms that are.

A test should pin down four cases: "10:00:00:00" by name gives a slot at that timecode, the same value as arg2 does too, "abc" fails and leaves the slot count unchanged, and omitting tc leaves the new slot where CreateSlot put it.

@@ -107,6 +107,7 @@
             [
                 new CommandArgDef { Key = "name", Label = "Name" },
                 new CommandArgDef { Key = "framerate", Label = "Frame rate", Type = "select", Default = FrameRate.Fps25.ToString(), Options = RateOptions() },
+                new CommandArgDef { Key = "tc", Label = "Start timecode", Placeholder = "HH:MM:SS:FF" },
             ],
             Handler = (_, args, _) =>
             {
@@ -118,7 +119,16 @@
                 var rate = FrameRate.Fps25;
                 if (rateText.Length > 0 && !TryParseFrameRate(rateText, out rate))
                     return Done(CommandResult.Fail($"Unknown frame rate '{rateText}'"));
+                // The optional start timecode is "tc" or arg2, as one text value. It is parsed
+                // before the slot is created, so an unreadable one leaves no slot behind.
+                var startText = Text(args, "tc", 2);
+                var start = Timecode.Zero;
+                if (startText.Length > 0 && !TryParseTimecode(startText, out start))
+                    return Done(CommandResult.Fail("tc must be HH:MM:SS:FF or a duration such as 1h3m"));
+
                 var slot = _slots.CreateSlot(name.Length > 0 ? name : "Untitled Slot", rate);
+                // Without a start timecode the slot stays where CreateSlot put it.
+                if (startText.Length > 0) _slots.GotoTimecode(slot.Id, start);
                 return Done(CommandResult.Ok(slot));
             },
         });
